The list of device subtypes this DTM can host is built only from the first bus category the DTM supports. A DTM that supports several protocols therefore never offers the subtypes that belong to its second or later category, and the caller has no way to ask for them.

Callers should be able to request the subtypes for every bus category the DTM supports, with each matching device type considered once even if it fits several categories. The existing parameterless call must keep returning exactly what it returns today, because current screens and scans rely on it.

The parameterless GetSubDeviceTypes takes the container's info list and keeps the device types whose bus category equals one string, the value returned by GetSupportedBusCategory. That helper deserializes the protocols document of this DTM and reads only BusCategory[0], under a comment saying that only the first is needed. Anything the DTM declares at index 1 or later is dropped before the filter runs.

For a DTM that speaks one protocol this is fine. For one that declares two, the listing is silently incomplete: no exception is thrown and nothing tells the caller that other categories exist. The information is already in the deserialized document, so the limit comes from how this class reads it and not from missing data.

I do not want to widen the existing call. The topology scan calls GetSubDeviceTypes with no arguments and hands the result straight to a converter, so a longer list there would change what that scan works with. Whether that is welcome is a decision for the caller, so the wider listing has to be asked for.

That leads to an overload taking a bool, with the parameterless method passing false. I prefer this to an optional parameter on the existing method, because the existing signature then stays in place for assemblies that are already compiled against it. A string parameter naming one category is another possibility, but then the caller would have to know which categories the DTM supports, which is exactly what this class finds out by itself. It would also make a literal null argument ambiguous with the overload that takes a DtmDeviceType; a bool does not.

The helper has to return more than one value, so it becomes GetSupportedBusCategories and returns a list of strings. It is private, so the rename reaches no other class. Keeping the single-value helper and putting a second one beside it would mean reading and deserializing the protocols document in two places, so one method with a flag seems the smaller cost.

The default path needs care, since the old helper has quirks worth preserving. It starts with the empty string and returns that if the first entry is null or if anything throws, including the index access on an empty array. The filter then lets through only types whose category is itself the empty string. To keep this, the new helper adds the empty string to the list when the flag is false and nothing has been collected, so the default filter always compares against exactly one value.

A first entry that exists but has a null name is a subtler case. Today the helper returns null and Equals(null) is false for every type, so nothing matches. In the new helper the null goes into the list as it is, the count is one, the fallback does not apply, and the comparison is still false. Skipping nameless entries on the default path would turn that null into an empty string, so I apply that check only when all categories are wanted.

In the filter I keep the comparison in the same direction, calling Equals on the category of the device type inside Any, instead of using Contains on the list. With Contains, a device type whose category name is null would be passed over, whereas today it throws inside the try and is handled by the catch. With one element in the list, Any makes the same single call as before, so that behaviour is unchanged.

Duplicates are the other point. The query yields a device type once per matching category entry, and the present comment says openly that a type listing the same category twice appears twice. With several supported categories this would become common, since a type that fits two of them would have its variants listed twice. So the wider listing applies Distinct, while the default one keeps its repetition. DtmDeviceType is probably a plain deserialized class without its own equality, in which case Distinct compares references and two separate entries with equal content both stay. That is what I want, as they may come from different DTMs.

Take a DTM whose protocols are "BusA" and "BusB", and an info list with type X under "BusA", type Y under "BusB" and type Z under both. Today the helper returns "BusA" and the query gives X and Z; Y is lost. With the flag false the list holds only "BusA" and the result is again X and Z. With the flag true the list holds both names, the query yields X, Y, Z, Z, and Distinct reduces that to X, Y and Z.

Now take a DTM whose category array is empty. Today BusCategory[0] throws, the helper logs and returns the empty string, and only types with an empty category pass. With the flag false the same exception occurs and the fallback supplies the same empty string. With the flag true the loop simply runs zero times, no exception is raised, the list stays empty, and the caller receives an empty array. I do not carry the empty-string fallback over to this mode: nothing supported should mean nothing offered.

The same reasoning covers a protocols document that cannot be read at all. The exception ends in the helper's catch as before, and the wider listing then matches nothing. Entries without a name are left out of the collected list for the same purpose, and a name declared twice is kept once, which only saves repeated comparisons because Distinct already protects the result. The order of the result still follows the info list and not the order of the supported categories.

Several comments become false with this and have to follow: the file header names the old helper and speaks only of the first category, the note above the helper call describes a single string, and the note on the query promises repetition in all cases. The log text inside the helper's catch stays as it is, odd spelling included, because someone may search for it and it has no bearing on this change.

Tests should pin the default first. With two supported categories the parameterless call returns only the subtypes of the first, and a type listing that category twice still contributes twice. For the wider call, a type under the second category is included, a type under both contributes its variants once, and an empty category array gives an empty result instead of null. A DTM with one supported category should give the same subtypes through both calls, provided no type in the info list repeats that category.

@@ -4,9 +4,9 @@
  * and the container services out of the lookup. Every later method depends on those and returns an
  * empty or null result when one it needs is missing. A child fetched with GetDTMForSystemTag is
  * released with ReleaseDTMForSystemTag in a finally block whenever it was obtained, so it is freed
- * even when parsing fails. Subtype listing chains GetInfoList, GetSupportedBusCategory and
+ * even when parsing fails. Subtype listing chains GetInfoList, GetSupportedBusCategories and
  * GetSubDeviceTypesBase, matching the container's DtmInfoList against this DTM's first supported
- * bus category.
+ * bus category, or against every category it supports when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -274,8 +274,26 @@
         /// <summary>
         /// Gets the child types subdevice list by looking in DeviceTypeVariants.
         /// </summary>
+        /// <remarks>
+        /// Only the first bus category supported by this DTM is considered. Use the overload with
+        /// the flag to cover all supported bus categories.
+        /// </remarks>
         /// <return></return>
         public SubDeviceXml[] GetSubDeviceTypes()
+        {
+            return GetSubDeviceTypes(false);
+        }
+
+        /// <summary>
+        /// Gets the child types subdevice list by looking in DeviceTypeVariants, either for the
+        /// first bus category supported by this DTM or for all of them.
+        /// </summary>
+        /// <param name="allSupportedBusCategories">
+        /// <c>true</c> to match every supported bus category, using each device type only once;
+        /// <c>false</c> to match only the first one.
+        /// </param>
+        /// <returns>The subdevices, possibly empty; null when the listing fails.</returns>
+        public SubDeviceXml[] GetSubDeviceTypes(bool allSupportedBusCategories)
         {
             // Without a DtmInfoList there is nothing to filter, so null rather than an empty array
             // is returned; the cause was already logged.
@@ -285,20 +303,29 @@
                 return null;
             }
 
-            // Empty string when the DTM base or its protocol list cannot be read; then only device
-            // types whose category equals the empty string pass the filter.
-            var busCategory = GetSupportedBusCategory();
+            // When the DTM base or its protocol list cannot be read, the first-category listing
+            // gets a single empty string, so only device types whose category equals the empty
+            // string pass the filter; the listing for all categories gets no entry and matches
+            // nothing.
+            var supportedBusCategories = GetSupportedBusCategories(allSupportedBusCategories);
             try
             {
-                // Flattens info list, device types and each type's bus categories, keeping a
+                // Flattens info list, device types and each type's bus categories, yielding a
                 // device type once per matching category entry, so a type that lists the same
-                // category twice appears twice.
+                // category twice is yielded twice.
                 var dtmDeviceTypeList = from dtmInfo in dTMInfoList.DtmInfoList.DtmInfo
                                         from dtmDeviceTypes in dtmInfo.DtmDeviceTypes
                                         from dtmDeviceType in dtmDeviceTypes.DtmDeviceType
                                         from busCategories in dtmDeviceType.BusCategories.BusCategory
-                                        where busCategories.BusCategory1.Equals(busCategory)
+                                        where supportedBusCategories.Any(
+                                            category => busCategories.BusCategory1.Equals(category))
                                         select dtmDeviceType;
+
+                if (allSupportedBusCategories)
+                {
+                    // A type that fits several supported categories must not repeat its variants.
+                    dtmDeviceTypeList = dtmDeviceTypeList.Distinct();
+                }
 
                 // ToArray runs the query here, inside the try, so a null collection met while
                 // iterating is caught and logged.
@@ -387,12 +414,18 @@
 
         
         /// <summary>
-        /// Gets the supported bus protocol type.
-        /// </summary>
-        /// <returns></returns>
-        private string GetSupportedBusCategory()
-        {
-            var busCategory = string.Empty;
+        /// Gets the supported bus protocol types.
+        /// </summary>
+        /// <param name="allCategories">
+        /// <c>true</c> to get every named category once; <c>false</c> to get only the first entry.
+        /// </param>
+        /// <returns>
+        /// Never null. Exactly one item when only the first entry is requested, possibly none
+        /// when all are requested.
+        /// </returns>
+        private List<string> GetSupportedBusCategories(bool allCategories)
+        {
+            var busCategories = new List<string>();
             try
             {
                 // Reads the supported protocols of this DTM's own device type; a null m_dmDtmBase
@@ -401,12 +434,25 @@
                 var xml = deviceType.ExtractSupportedProtocols();
                 var dtmProtocolsXml = xml.DeserializeFromXml<Telnelin.FDT.Xml.DTMProtocols.FDT>();
                 
-                // we need only the first.
-                if (dtmProtocolsXml.BusCategories.BusCategory[0] != null)
+                if (allCategories)
+                {
+                    // Entries without a name are left out, and a name declared twice is kept once.
+                    foreach (var entry in dtmProtocolsXml.BusCategories.BusCategory)
+                    {
+                        if (entry != null &&
+                            !string.IsNullOrEmpty(entry.BusCategory1) &&
+                            !busCategories.Contains(entry.BusCategory1))
+                        {
+                            busCategories.Add(entry.BusCategory1);
+                        }
+                    }
+                }
+                // otherwise we need only the first.
+                else if (dtmProtocolsXml.BusCategories.BusCategory[0] != null)
                 {
                     // An empty BusCategory array makes the index access above throw, so the method
-                    // logs and returns the empty string.
-                    busCategory = dtmProtocolsXml.BusCategories.BusCategory[0].BusCategory1;
+                    // logs and falls back to the empty string below.
+                    busCategories.Add(dtmProtocolsXml.BusCategories.BusCategory[0].BusCategory1);
                 }
             }
             catch (Exception ex)
@@ -416,7 +462,12 @@
                     m_logger.Error("Exception in GetSupportedBusCategorie()", ex);
                 }
             }
-            return busCategory;
+            if (!allCategories && busCategories.Count == 0)
+            {
+                // The first-category listing always compares against exactly one value.
+                busCategories.Add(string.Empty);
+            }
+            return busCategories;
         }
 
 
